When a Carta Porte declares two or more transport modes, the transport key on a CantidadTransporta node only has to be a known catalogue key. A document declaring road and sea can therefore carry the air key and pass, although nothing in it travels by air.

Please also report a key that stands for road (01), sea (02), air (03) or rail (04) when the document does not declare that mode, using the message already given for a missing or unknown key. Any other key the catalogue accepts should keep passing, and the rule for documents with one mode or none should stay the same.

The transport-key rule has two halves. With one mode or none, the attribute has to be absent. With more than one, it has to be present and pass TryValidateByDocumentKind for Kind50. That second half asks whether the key exists at all, which is a question about the catalogue and not about the document being validated. The mode count opens the branch, but nothing in the condition looks at which modes make up that count.

That leaves a gap exactly where the key matters. The attribute is required with several modes presumably because the reader has to know which of them carries the quantity. A key for a mode the document never declares answers that question with something impossible, and today it passes silently. The information needed to catch it is already on the validator: the has* transport flags are set before either method is called, as the header comment requires.

Take a document with hasAutotransporte and hasTransporteMaritimo set, and the key "03". Under the present condition the count is 2, the attribute is not null, and, assuming the repository knows "03", the whole expression is false and no message is added. With the new operand, IsDeclaredTransporte("03") returns hasTransporteAereo, which is false, so the expression becomes true and the message is added with the key "03" and the count 2. Change the key to "02" and the helper returns hasTransporteMaritimo, which is true, so that document passes before and after.

The helper needs the correspondence between keys and modes. I take it from the public transport catalogue: 01 is road, 02 sea, 03 air and 04 rail. I am assuming that Kind50 is that same catalogue; the name alone does not say so, and it has to be checked against the repository data before this goes in. A short switch is enough, since there are four flags and each key maps to one of them. Putting the keys in a table would add a structure to maintain without making the rule clearer.

The default case deserves a decision of its own. The catalogue may accept a key that none of the four flags describes, and the validator then has no basis for calling it undeclared. Returning true there leaves the answer to the repository, so such a key gets the outcome it gets today. Returning false would turn a gap in the validator's own knowledge into an error on someone's document, which is worse than missing a case.

Order in the condition matters too. The null test comes first, so neither later operand dereferences a missing attribute. The repository lookup stays second and the new test goes last, so an unknown key still fails at the lookup and the helper is only asked about keys the catalogue accepts. Because all three failures share one condition, a node gets at most one message for its key. I considered a separate branch with its own wording, but the present message already reports the key value and the mode count, and keeping one code for everything wrong with this attribute fits how the rule is written.

The consequence for callers is deliberate: ValidateCantidadTransporta is called from the merchandise validation, and a document with a mismatched key now collects a line in messages where it had none. No signature changes and nothing new is thrown. The comment above the branch speaks of either failure, which stops being accurate with three of them, and the header describes the key check as a matter of how many flags are set, so both need to say that the particular modes count as well.

Tests should pin each of the four keys with its flag set and with it unset, always with two other modes declared in the unset case so that the count stays above 1. Beyond that, I want a catalogue key outside the four that still passes, an unknown key that yields a single message, a missing key with two modes, and a single-mode document where "01" is still rejected even though road is the declared mode, because there the attribute must be absent.

@@ -2,8 +2,9 @@
  * Checks Carta Porte rules on a node and adds a formatted line to the shared messages string for
  * each rule broken, instead of throwing. ValidateCantidadTransporta counts origin and destination
  * references by XPath over cartaPorte. It also checks the transport-key attribute against how many
- * transport flags are set. ValidateAutotransporte checks the environmental-insurance attributes
- * against a hazardous-material count, and the trailer element against a repository lookup. Both
+ * transport flags are set and, with two or more set, against which modes they stand for.
+ * ValidateAutotransporte checks the environmental-insurance attributes against a
+ * hazardous-material count, and the trailer element against a repository lookup. Both
  * methods read namespaceManager, repository and the has* transport flags, so those must be set
  * before either is called.
  */
@@ -55,12 +56,15 @@
             }
 
             XmlAttribute cvesTransporte = cantidadTransporta.Attributes[StringPool.GetString(158948)];
-            // With two or more modes, the key attribute is required and must pass the Kind50
-            // repository check. With one mode or none, the attribute must be absent. Either
-            // failure adds the same message code with the key value and the mode count.
+            // With two or more modes, the key attribute is required, must pass the Kind50
+            // repository check and must not name a mode that the document leaves undeclared. With
+            // one mode or none, the attribute must be absent. Every failure adds the same message
+            // code with the key value and the mode count.
             if (transporteCount > 1)
             {
-                if (cvesTransporte == null || !this.repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind50, cvesTransporte.Value))
+                if (cvesTransporte == null
+                    || !this.repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind50, cvesTransporte.Value)
+                    || !this.IsDeclaredTransporte(cvesTransporte.Value))
                 {
                     this.messages +=
                         FormatLine(StringPool.GetString(139055),
@@ -76,6 +80,26 @@
                 this.messages +=
                     FormatLine(StringPool.GetString(139055),
                         String.Format(StringPool.GetString(219159), cvesTransporte.Value, transporteCount));
+            }
+        }
+
+        // Tells whether the mode named by a transport key is flagged as present in the document.
+        // The keys are those of the public transport catalogue. A key outside these four has no
+        // flag to compare with, so it counts as declared and the repository check alone decides.
+        private bool IsDeclaredTransporte(string cveTransporte)
+        {
+            switch (cveTransporte)
+            {
+                case "01":
+                    return this.hasAutotransporte;
+                case "02":
+                    return this.hasTransporteMaritimo;
+                case "03":
+                    return this.hasTransporteAereo;
+                case "04":
+                    return this.hasTransporteFerroviario;
+                default:
+                    return true;
             }
         }
 
